In the Select Creased Edges dialog, pressing OK can apply an angle the user never entered. If the angle box is blank or holds text that is not a number, the previous angle is used without a word. If the angle is out of range, such as 300 typed for 30.0, it is quietly moved to the nearest limit. With Replace checked, the user probably loses the current selection to an angle they did not ask for.

OK should only be available while the box holds a number from 0 to 180, and the dialog should show that range when it does not.

The dialog reads its angle in one place: btnOK_Click passes (float)this.nudAngle.Value to SelectCreasedEdges together with the three radio button flags. It never looks at what is typed in the box. That matters because Value on a NumericUpDown is not a plain reading of the text. Asking for it makes the control interpret any pending text first, and the control settles every doubtful case by itself.

There are two ways this goes wrong. Text that is blank or cannot be parsed leaves Value at its last good number, which is 30 in a freshly opened dialog. Text that parses but lies outside Minimum and Maximum is moved to the nearer limit. Maximum is set to 180 and Minimum is left at the control's default of 0. Neither case raises an exception, so the click handler cannot tell a typed angle from a substituted one.

Take 300 typed in the box, followed by Enter. Under the present lines Value comes back as 180 and, with Replace checked, the call is SelectCreasedEdges(180f, true, false, false). The dialog goes away before the user has a fair chance to notice. Since the angle is most likely a lower bound for the edges to pick, hardly anything would qualify, and the old selection is probably gone. A cleared box is just as bad in its own way: it stays empty on screen while 30 is handed over.

My first thought is to check the text inside btnOK_Click and refuse to close. That catches Enter, because focus is still in the box and the text is still raw. It does not catch the mouse. Clicking OK moves focus out of the box, the NumericUpDown validates its text as it loses focus, and 300 has already become 180.0 by the time Click is raised. A check there would see a perfectly good number and let it through.

So the check has to follow the text as it changes. I hook TextChanged on nudAngle and let the handler set btnOK.Enabled. A disabled button takes neither the click nor the focus, and the form's Enter key does nothing through it either, so both routes are covered by one rule. The click handler itself can stay as it is, because it can only run when the text is already an acceptable angle.

The test must read nudAngle.Text and never nudAngle.Value, since reading Value would trigger the very correction I want to detect, in the middle of typing. I parse with decimal.TryParse in its default form, which uses the current culture and the ordinary number style, the same reading the control applies. A user whose decimal separator is a comma therefore gets the same answer from the check and from the box. The limits come from nudAngle.Minimum and nudAngle.Maximum, so the check cannot drift from what the control enforces.

A greyed button with no explanation would be a puzzle of its own, so a short label beside the box shows "0 to 180" while the text is not acceptable and is hidden otherwise. With the default of 30 the dialog opens looking as it does now. The label's wording is a literal, like the other texts in InitializeComponent, so it has to be kept in step if the maximum ever changes. I add it to Controls after everything else, so the order of the existing controls is untouched.

With the new lines, typing 300 goes through 3 and 30, both fine, and at the third digit OK turns grey and the range appears. If the user then tabs away, the box corrects itself to 180.0, which is in range, so OK comes back; by then the number is in plain view before anything is applied. A cleared box keeps OK grey even after focus leaves it, because the control does not refill empty text. Typing 45.5 never leaves the button grey and still passes 45.5.

The limits themselves stay allowed: 0 and 180 both pass, since the comparisons include the ends. A lone minus sign does not parse and -5 is below the minimum, so both are refused. Something like 29.96 remains acceptable and is passed at its own precision, as it is today; the single decimal place only governs how the box displays it, and I leave that alone. The constructor's comment mentions only the Click event of btnOK, so it needs widening now that a second event is hooked after InitializeComponent. Its parameters do not change, so the code that opens the dialog with this, this.graphicWindow and null still compiles.

A test should set the box's text and look at the button: 30.0, 0 and 180 enable it, while empty text, abc, -5, 180.1 and 300 disable it and show the range. It should also go from bad text back to good and confirm that OK returns and the label hides. The mouse route deserves a check by hand, because it depends on when focus moves: type 300, click where OK is, and confirm that the dialog stays open and nothing is selected.

@@ -18,6 +18,7 @@
         {
             private System.Windows.Forms.Label lblAngle;
             private System.Windows.Forms.NumericUpDown nudAngle;
+            private System.Windows.Forms.Label lblRange;
             private System.Windows.Forms.RadioButton rdbReplace;
             private System.Windows.Forms.RadioButton rdbInclude;
             private System.Windows.Forms.RadioButton rdbExclude;
@@ -29,10 +30,11 @@
             public CreaseAngleDialogDerived(ModelDesigner modelDesigner, BaseGraphicWindow graphicWindow, FrontOperationForm parentForm)
                 : base(graphicWindow, parentForm)
             {
-                // The controls are created here, so this has to run before btnOK's Click is
-                // hooked.
+                // The controls are created here, so this has to run before any of their events
+                // is hooked.
                 this.InitializeComponent();
                 this.modelDesigner = modelDesigner;
+                this.nudAngle.TextChanged += new EventHandler(this.nudAngle_TextChanged);
                 this.btnOK.Click += new EventHandler(this.btnOK_Click);
             }
 
@@ -45,11 +47,45 @@
                 this.modelDesigner.SelectCreasedEdges((float)this.nudAngle.Value, this.rdbReplace.Checked, this.rdbInclude.Checked, this.rdbExclude.Checked);
             }
 
+            /// <summary>
+            /// Keeps OK unavailable, and shows the allowed range, while the box does not hold an
+            /// acceptable angle.
+            /// </summary>
+            /// <remarks>
+            /// Left alone, the box replaces such text silently: blank or unreadable text falls
+            /// back to the last angle, and an angle out of range moves to the nearest limit.
+            /// Checking in btnOK_Click would be too late, because clicking OK with the mouse takes
+            /// the focus from the box, which corrects its text before Click is raised.
+            /// </remarks>
+            private void nudAngle_TextChanged(object sender, EventArgs e)
+            {
+                bool acceptable = this.IsAngleTextAcceptable();
+                this.btnOK.Enabled = acceptable;
+                this.lblRange.Visible = !acceptable;
+            }
+
+            /// <summary>
+            /// Tells whether the typed text is a number within the limits of the box.
+            /// </summary>
+            private bool IsAngleTextAcceptable()
+            {
+                // Text is read instead of Value, because reading Value makes the box correct
+                // what has been typed so far.
+                decimal angle;
+                if (!decimal.TryParse(this.nudAngle.Text, out angle))
+                {
+                    return false;
+                }
+
+                return angle >= this.nudAngle.Minimum && angle <= this.nudAngle.Maximum;
+            }
+
 
             private void InitializeComponent()
             {
                 this.lblAngle = new System.Windows.Forms.Label();
                 this.nudAngle = new System.Windows.Forms.NumericUpDown();
+                this.lblRange = new System.Windows.Forms.Label();
                 this.rdbReplace = new System.Windows.Forms.RadioButton();
                 this.rdbInclude = new System.Windows.Forms.RadioButton();
                 this.rdbExclude = new System.Windows.Forms.RadioButton();
@@ -66,6 +102,12 @@
                 this.nudAngle.DecimalPlaces = 1;
                 this.nudAngle.Maximum = new decimal(new int[] { 180, 0, 0, 0 });
                 this.nudAngle.Value = new decimal(new int[] { 30, 0, 0, 0 });
+                // Only shown while the text in nudAngle is not acceptable.
+                this.lblRange.Location = new System.Drawing.Point(204, 12);
+                this.lblRange.Name = "lblRange";
+                this.lblRange.Size = new System.Drawing.Size(52, 18);
+                this.lblRange.Text = "0 to 180";
+                this.lblRange.Visible = false;
                 this.rdbReplace.Location = new System.Drawing.Point(12, 38);
                 this.rdbReplace.Name = "rdbReplace";
                 this.rdbReplace.Size = new System.Drawing.Size(80, 20);
@@ -99,6 +141,7 @@
                 this.Controls.Add(this.rdbExclude);
                 this.Controls.Add(this.btnCancel);
                 this.Controls.Add(this.btnOK);
+                this.Controls.Add(this.lblRange);
                 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
                 this.MaximizeBox = false;
                 this.MinimizeBox = false;
